Opening a help video always starts it from the beginning. Someone who closes the window halfway through a long explanation, to try the step out in the program, has to find their place again by hand when they reopen it. We want a help video to resume roughly where it was left, including after the program has been restarted. A video that was barely begun, or was watched to the end or nearly so, should still start from the beginning. Reporting of watched videos to the school must stay as it is.

The window builds its address from the video id and a fixed tail, `?autoplay=1&rel=0`, then calls `Videos.Watched(id)`. Nothing in that path asks how far the viewer got last time, and nothing observes the player once it is running. So the second opening of a video is identical to the first, whatever happened in between. Two things are missing: a position that outlives the window, and a way to learn that position while the video plays.

The player accepts a `start` parameter in whole seconds, so the resuming half is small: when a position is known, I append it to the tail that is already there. When none is known the address stays exactly what it is now, so a first viewing behaves as it does today.

For the other half I need the current time from the page. `Core` is navigated straight to the embedded player, so the player is the top-level document and its `video` element can be reached with `ExecuteScriptAsync`. The alternative is a local host page driving the player through its scripting interface, but that replaces the navigation and adds a page to maintain for the sake of one number. `Core` is probably the plain WebView2 core object, given how `Navigate` is called on it, and that is the type which offers both `ExecuteScriptAsync` and `Source`.

Reading the time only when the window closes is tempting, but the script call is asynchronous and the browser may be torn down before it answers. I prefer to poll every two seconds with a WinForms timer, hold the last answer in a local variable, and write it out once in `FormClosed`. The stored position is then normally a couple of seconds behind the real one, which does no harm when resuming, and the settings are not rewritten on every tick. The price is that a killed process loses the position from that session.

The script has to separate "no answer" from "start over". If there is no `video` element, nothing has been played yet, or the duration is unknown, it returns null. That arrives as the text `null`, fails `int.TryParse`, and leaves the last reading alone. This matters when a saved video is reopened and closed while still loading, or opened with no network: the old position must survive. If the video has ended, or fewer than 10 seconds remain, the script returns 0, which means there is nothing to resume.

On the storage side, `StoppedAt` removes any earlier entry for the id and adds a new one only from 10 seconds up. A single rule therefore covers both the barely begun and the finished video, since each arrives as a small number. The positions live under their own key, `videos_position`, apart from `videos_watched`. Putting them in the watched entries would be wrong, because those entries are sent to the school and removed once accepted, so the position would leak into the report and then vanish.

Take a video of 240 seconds closed at 83. Today the next opening uses `?autoplay=1&rel=0` and starts at zero. With the change the script yields 83, the entry is kept, and the next address ends in `?autoplay=1&rel=0&start=83`. If the same video is closed at 235, only 5 seconds remain, the script yields 0, the entry is dropped, and the address is the same as today. Closing at 6 seconds gives 6, which is under the threshold, with the same result.

The list should not grow for ever as the school replaces its videos. I cap it at 50 entries and drop from the front. Because a re-watched video is removed and appended again, the front always holds the one left longest ago. Pruning against the downloaded list would be more exact, but it ties positions to a successful fetch, and a fixed cap is enough for help videos.

Someone may also follow a link inside the window and land on another video. Its time must not be saved under the first id, so each tick checks that `Core.Source` still contains the embed path for this id and otherwise skips the reading. An advertisement played in the same element is a smaller gap: closing during one may record its time instead of the video's. I accept that, because detecting it would depend on the player's internal markup.

Failures should cost only the convenience. The tick handler is an async lambda on an event, so an exception escaping it would surface on the UI thread. It catches, stops the timer, and logs through `Probe.Log`. That also covers a window closed while a script call is pending, or closed before the timer starts. `FormClosed` disposes the timer and stores the position only if at least one reading succeeded. The seconds are stored as invariant text, so reading them back through `Json.Str` does not depend on how numbers come out of the parser.

Callers need no change: the `VideoForm` constructor keeps its parameters, and `Watched` is still called once per opening. Tests can pin the storage rules without a browser. Storing 83 gives back 83, 10 gives 10, and 9 after 83 gives 0; an unknown id gives 0; after 51 different videos the first is forgotten and the second is still there. One more should check that storing a position leaves the watched entries untouched. The polling itself needs a manual check against the real player.

@@ -10,11 +10,17 @@
 
 namespace BraroVo
 {
-    /// <summary>Vidéos d'aide : la liste de l'école, et ce qui a été regardé.</summary>
+    /// <summary>Vidéos d'aide : la liste de l'école, ce qui a été regardé, et où chacune s'est arrêtée.</summary>
     public static class Videos
     {
         static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
         static readonly object Gate = new object();
+
+        /// <summary>A video left before this many seconds starts from the beginning again.</summary>
+        const int ResumeFrom = 10;
+
+        /// <summary>How many videos keep a position; the one left longest ago goes first.</summary>
+        const int PositionsKept = 50;
 
         static bool Within(string key, TimeSpan span)
         {
@@ -59,6 +65,30 @@
             }
         }
 
+        /// <summary>The second at which to resume a video, or 0 to start from the beginning.</summary>
+        public static int ResumeAt(string id)
+        {
+            var kept = Read("videos_position").LastOrDefault(x => Json.Str(x, "id") == id);
+            return kept != null && int.TryParse(Json.Str(kept, "seconds"), NumberStyles.None, CultureInfo.InvariantCulture, out var s) ? s : 0;
+        }
+
+        /// <summary>
+        /// Keeps where a video was left. A position below ResumeFrom forgets the video instead.
+        /// Positions stay on this machine: they are not part of the usage report.
+        /// </summary>
+        public static void StoppedAt(string id, int seconds)
+        {
+            lock (Gate)
+            {
+                var list = Read("videos_position");
+                list.RemoveAll(x => Json.Str(x, "id") == id);
+                if (seconds >= ResumeFrom)
+                    list.Add(new Dictionary<string, object> { { "id", id }, { "seconds", seconds.ToString(CultureInfo.InvariantCulture) } });
+                if (list.Count > PositionsKept) list.RemoveRange(0, list.Count - PositionsKept);
+                Settings.Set("videos_position", Json.Write(list));
+            }
+        }
+
         /// <summary>
         /// Sends what was watched to the school's API, at most once an hour unless forced. What
         /// the server accepted is removed; anything watched meanwhile stays for the next report.
@@ -85,9 +115,15 @@
         }
     }
 
-    /// <summary>Fenêtre d'une vidéo d'aide.</summary>
+    /// <summary>Fenêtre d'une vidéo d'aide ; la lecture reprend là où elle s'était arrêtée.</summary>
     public class VideoForm : PopupForm
     {
+        // Whole seconds played, 0 at (or nearly at) the end, null while nothing has played yet.
+        const string PositionScript =
+            "(function(){var v=document.querySelector('video');" +
+            "if(!v||!v.played.length||!(v.duration>0))return null;" +
+            "return v.ended||v.duration-v.currentTime<10?0:Math.floor(v.currentTime);})()";
+
         public VideoForm(CoreWebView2Environment env, Form owner, string id, string title) : base(env, owner)
         {
             Text = title + " — BraroVo Pro";
@@ -95,9 +131,35 @@
             {
                 await Ready;
                 if (Core == null) return;
-                Core.Navigate("https://www.youtube-nocookie.com/embed/" + id + "?autoplay=1&rel=0");
+                var from = Videos.ResumeAt(id);
+                Core.Navigate("https://www.youtube-nocookie.com/embed/" + id + "?autoplay=1&rel=0" + (from > 0 ? "&start=" + from : ""));
                 Videos.Watched(id);
+                Follow(id);
             };
+        }
+
+        /// <summary>Reads the player's position while the window is open and keeps the last one on closing.</summary>
+        void Follow(string id)
+        {
+            var stopped = -1;
+            var poll = new System.Windows.Forms.Timer { Interval = 2000 };
+            poll.Tick += async (_, _) =>
+            {
+                try
+                {
+                    // A link followed in the window may lead to another video.
+                    if (!Core.Source.Contains("/embed/" + id)) return;
+                    var read = await Core.ExecuteScriptAsync(PositionScript);
+                    if (int.TryParse(read, NumberStyles.None, CultureInfo.InvariantCulture, out var s)) stopped = s;
+                }
+                catch (Exception ex) { poll.Stop(); Probe.Log("video position: " + ex.Message); }
+            };
+            FormClosed += (_, _) =>
+            {
+                poll.Dispose();
+                if (stopped >= 0) Videos.StoppedAt(id, stopped);
+            };
+            poll.Start();
         }
     }
 }
